A malformed rule inside a media block can damage the rest of the style sheet. If the last rule in the block has a selector but no declaration block, the parser reads through the brace that closes the media block. The next rule after it is then lost, and every later rule is filed under that media block, so it applies only when the media header matches. A mistake inside a media block should cost at most the remainder of that block, and rules after the closing brace should parse at the top level. Well-formed sheets must give the same results as today.

ParseRules reads the whole style sheet from one cursor and tracks nesting in the scopes stack. When it meets the at-keyword that equals StringTable2.Lookup(-2076936371), it reads the prelude and, if a left brace follows, calls OpenScope. From then on the same loop feeds the inner item list, until it meets a right brace while a scope is open and calls CloseScope.

The weakness is where that right brace is recognised. ParseRules tests for it only on the first token of each item. Once a token has sent the loop to ParseStyleRule, that method gathers prelude components up to the first top-level left brace, and only end of input stops it earlier. A right brace met on the way is just another prelude token, so the brace that should have closed the scope is consumed without CloseScope ever being called.

A short input shows the effect. I write @X for the keyword above and take `@X screen { p } a { color: red } b { color: blue }`. Today the scope opens, and `p` goes to ParseStyleRule, which collects `p } a` as one prelude and takes `{ color: red }` as its block. The selector parser probably rejects that prelude, so the result is null and AddItem drops it. The scope is still open, so `b` is added to the inner list, and the loop at the end of ParseRules closes the scope. The root list ends up with a single MediaRule that contains `b`, and `a` is gone.

That is worse than losing one rule. The author wrote `b` as unconditional, and it now depends on the header `screen`. Everything after the mistake moves into the scope in the same way, up to the next right brace that happens to come first in an item. A prelude read by ReadPrelude has the same gap: the comment in ParseRules says it ends at a brace, a semicolon or end of input, so an unfinished at-rule at the end of a scope runs over the closing brace too.

One way to fix this is to keep the stack and teach each prelude reader to stop at a right brace when a scope is open. That is a small change, but it spreads knowledge of the enclosing scope over several methods, and any reader added later would have to remember the rule. The end of a scope would still be decided by whichever method happens to be reading at that moment.

I prefer to treat this block the way the other at-rules are treated. ParseAtRule already hands CreateAtRule a prelude and a block as token lists, and the page rule, for one, is created from them. If the media keyword takes the same route, the extent of the scope is settled by bracket matching before anything inside is interpreted. ParseRules can then run again over a ListCursor that holds only that block. A broken rule inside reaches the end of that cursor and stops there, because the outer tokens are simply not in it.

With this approach the same input gives a different list. The block of @X is just `p` with whitespace around it. The inner ParseRules call sends `p` to ParseStyleRule, which reaches the end of the cursor and returns null, so the inner list stays empty and an empty MediaRule is created. The outer loop then continues at `a`. The root list holds three items: the empty MediaRule, the rule for `a` and the rule for `b`. The malformed `p` is the only thing lost.

For a well-formed input such as `@X screen { p { color: red } } a { color: blue }`, both versions give a MediaRule containing the rule for `p`, followed by the rule for `a`. The header is still built by ParseMediaHeader from the prelude, and the items still go through the existing CreateMediaRule, so whatever filtering it applies is unaffected. Nested scopes work through recursion: an inner @X is an ordinary at-rule of the inner ParseRules call, and its MediaRule lands in the list of the scope around it.

The import and namespace window needs care, because today OpenScope clears importsAllowed and namespacesAllowed as soon as the scope opens, before any of its contents are read. ParseMediaRule has to clear both before it parses the block, or an import inside the scope would suddenly be accepted. An empty scope must close the window as well, which it does because the flags are cleared without looking at the block. A keyword with no block returns null before the flags are touched, which matches today, when nothing is pushed in that case.

With the stack gone, the question of being at the root has to come from somewhere else. I pass atRoot into ParseRules and on to AddItem, and the two entry points that parse whole sheets pass true. HTML comment markers are therefore still skipped only at the root, and a non-import item still closes the window only there. ParseAtRule already takes the same flag, so a namespace declaration inside a scope is still refused. The item list becomes a local variable of each ParseRules call, which is easier to follow than asking the stack for the current one.

A stray right brace at the root keeps its present treatment and goes to the style rule path. Inside a scope the loop no longer needs a test for it, since the captured block ends before its own closing brace. A scope that is never closed should still keep its contents: the block capture then presumably runs to the end of the input, and those tokens are parsed as before. That replaces the loop that closes open scopes at the end of ParseRules.

There is a cost. The tokens of a scope are copied into a list before they are parsed, and a token inside two scopes is copied twice. Nesting also uses call depth now instead of entries in a stack object. Real style sheets rarely nest these blocks more than a level or two, so I accept both in exchange for a scope boundary that no inner rule can cross.

One thing still has to be checked. ParseRules will now run over a ListCursor, so HasNext must return false once the end marker has been consumed, and Previous after that marker must return to the position just before it. The other parsing code probably relies on both already, but a quick look at that class is worthwhile. Code elsewhere in the program uses ParseBlock for style attributes and ParseExpression for single sizes, and neither of those calls ParseRules, so their results do not depend on this change.

Tests should pin the three-item result for the example above, and the same outcome when the unfinished item is an at-rule without a semicolon. They should also cover a scope left open at the end of the input, one scope inside another with a broken rule in the inner one, and a right brace on its own at the root. For the flags, an import after an empty scope must be rejected, while an import after the bare keyword with a semicolon must still be accepted.

@@ -1,10 +1,10 @@
 /*
  * Turns style sheet text into a list of rule items by walking a token cursor. ParseRules reads
  * top-level tokens and sends at-rules to ParseAtRule and CreateAtRule and everything else to
- * ParseStyleRule. A stack of open scopes collects the items, and each scope is wrapped in a
- * MediaRule when it closes. Rules are first captured as raw token lists through ReadPrelude,
+ * ParseStyleRule. The block of a nested scope is captured whole, run through ParseRules again and
+ * wrapped in a MediaRule. Rules are first captured as raw token lists through ReadPrelude,
  * ReadComponent, ReadUntil and ReadBlock, which keep bracket nesting balanced, and only then
- * parsed into selectors, declarations and values. The instance holds the scope stack, the
+ * parsed into nested rules, selectors, declarations and values. The instance holds the
  * namespace table used by selector parsing, two flags that close the import and namespace window
  * and the base directory for relative URLs. Every static entry point builds a fresh parser, so no
  * state carries over between parses.
@@ -28,11 +28,6 @@
     /// </summary>
     private readonly string baseDirectory;
     private readonly IResourceResolver resolver;
-    /// <summary>
-    /// The bottom entry is the root. Each nested block pushes a header and an item list, and
-    /// CurrentItems refers to the innermost open list.
-    /// </summary>
-    private readonly NodeStack scopes = new NodeStack();
     private readonly DefinitionStore namespaces = new DefinitionStore();
 
     /// <summary>
@@ -62,14 +57,14 @@
     internal static IList<ContextBoundItem> Parse(string text, MatchContext context)
     {
         FieldCodeParser2 parser = new FieldCodeParser2(context, string.Empty, new IResourceResolver());
-        return parser.ParseRules(new LazyReader(text));
+        return parser.ParseRules(new LazyReader(text), true);
     }
 
     internal static IList<ContextBoundItem> ParseWithResolver(string text, MatchContext context,
         string location, IResourceResolver resolver)
     {
         FieldCodeParser2 parser = new FieldCodeParser2(context, location, resolver);
-        return parser.ParseRules(new LazyReader(text));
+        return parser.ParseRules(new LazyReader(text), true);
     }
 
     /// <summary>
@@ -112,23 +107,21 @@
         return ParseMediaHeader(new LazyReader(text));
     }
 
-    private List<ContextBoundItem> ParseRules(Cursor cursor)
-    {
+    /// <summary>
+    /// Parses either the whole sheet or the captured block of one nested scope. A nested cursor
+    /// holds only that block, so a malformed rule can lose at most the rest of its own scope.
+    /// </summary>
+    private List<ContextBoundItem> ParseRules(Cursor cursor, bool atRoot)
+    {
+        List<ContextBoundItem> items = new List<ContextBoundItem>();
         while (cursor.HasNext())
         {
             Token2 token = cursor.Next();
             // HTML comment markers are ignored only at the root. Inside a scope they fall through
             // to the style rule path.
-            if (scopes.IsAtRoot() &&
+            if (atRoot &&
                 (token.Kind() == TokenKind.HtmlCommentClose || token.Kind() == TokenKind.HtmlCommentOpen))
             {
-                continue;
-            }
-            // A right brace at the root does not close anything and goes to the style rule path
-            // instead.
-            if (!scopes.IsAtRoot() && token.Kind() == TokenKind.RightBrace)
-            {
-                CloseScope();
                 continue;
             }
             switch (token.Kind())
@@ -136,55 +129,36 @@
                 case TokenKind.Whitespace:
                     break;
                 case TokenKind.AtKeyword:
-                    // Only the at-keyword matched here opens a nested scope, and its prelude
-                    // becomes the scope header. If the prelude ends in a semicolon or end of input
-                    // instead of a brace, nothing is pushed and the consumed tokens are dropped.
-                    if (StringHelper.Lowercase(((NamedWrapper)token).Name()) == StringTable2.Lookup(-2076936371))
-                    {
-                        List<Token2> prelude = ReadPrelude(cursor);
-                        if (cursor.Next().Kind() == TokenKind.LeftBrace)
-                        {
-                            OpenScope(prelude);
-                        }
-                        break;
-                    }
                     // Steps back so ParseAtRule reads the at-keyword itself.
                     cursor.Previous();
-                    AddItem(ParseAtRule(cursor, scopes.IsAtRoot()));
+                    AddItem(items, ParseAtRule(cursor, atRoot), atRoot);
                     break;
                 default:
+                    // A stray right brace at the root does not close anything and lands here too.
                     cursor.Previous();
-                    AddItem(ParseStyleRule(cursor));
+                    AddItem(items, ParseStyleRule(cursor), atRoot);
                     break;
             }
         }
-
-        // Scopes still open at end of input are closed innermost first, so their contents still
-        // reach the root list.
-        while (!scopes.IsAtRoot())
-        {
-            CloseScope();
-        }
-        return scopes.CurrentItems();
-    }
-
-    private void OpenScope(List<Token2> prelude)
-    {
+        return items;
+    }
+
+    /// <summary>
+    /// The prelude becomes the scope header and the block is parsed as a rule list of its own. A
+    /// rule without a block yields null and leaves the flags alone.
+    /// </summary>
+    private MediaRule ParseMediaRule(List<Token2> prelude, List<Token2> block)
+    {
+        if (block == null)
+        {
+            return null;
+        }
         Header3 header = ParseMediaHeader(new ListCursor(prelude));
-        scopes.Push(header);
         // Entering a scope closes the import and namespace window even if the scope turns out
         // empty.
         importsAllowed = false;
         namespacesAllowed = false;
-    }
-
-    private void CloseScope()
-    {
-        // The rule is built from the inner scope first. The scope is then popped so that AddItem
-        // files the rule in the parent.
-        MediaRule rule = CreateMediaRule(scopes.CurrentHeader(), scopes.CurrentItems());
-        scopes.Pop();
-        AddItem(rule);
+        return CreateMediaRule(header, ParseRules(new ListCursor(block), false));
     }
 
     /// <summary>
@@ -192,14 +166,14 @@
     /// at the root keeps both flags on, but a style rule after it turns both off, so a later import
     /// gets null from CreateAtRule.
     /// </summary>
-    private void AddItem(ContextBoundItem item)
+    private void AddItem(List<ContextBoundItem> items, ContextBoundItem item, bool atRoot)
     {
         if (item == null)
         {
             return;
         }
-        scopes.CurrentItems().Add(item);
-        if (scopes.IsAtRoot() && !(item is ImportRule))
+        items.Add(item);
+        if (atRoot && !(item is ImportRule))
         {
             importsAllowed = false;
             namespacesAllowed = false;
@@ -208,8 +182,8 @@
 
     /// <summary>
     /// Gathers prelude components up to the first top-level left brace, then the block up to its
-    /// matching right brace. Reaching end of input first yields null and leaves the cursor before
-    /// the end marker.
+    /// matching right brace. Reaching the end of the cursor first, which inside a nested scope is
+    /// the end of that scope's block, yields null and leaves the cursor before the end marker.
     /// </summary>
     private FieldInstruction2 ParseStyleRule(Cursor cursor)
     {
@@ -416,6 +390,11 @@
     {
         // The lowercased name is compared against looked-up strings in turn. Unknown names yield
         // null, and the rule is discarded.
+        if (name == StringTable2.Lookup(-2076936371))
+        {
+            // The only at-rule that opens a nested scope.
+            return ParseMediaRule(prelude, block);
+        }
         if (name == StringTable2.Lookup(-2076432272))
         {
             return importsAllowed ? CreateImportRule(prelude, block, baseDirectory) : null;
